The resource identifiers cover client profiles as a collection, but not the general and live parts of a profile, although the name conversion table already maps both. Code addressing those parts has to spell the names by hand. The description of a resource entry is also wrong for them, promising a folder and a plural name. Please make both parts available as identifiers and correct that description, leaving existing values unchanged.

The identifiers go straight from `ClientProfiles` to `Compressors`, so the only client profile value offered at that point is the collection name, "clientProfiles". The conversion table in `NameConvert` knows more than that: it holds an entry for "clientProfileGeneral" and one for "clientProfileLive", both with "ClientProfile" in the folder position. Anyone who needs one of those names has to type the literal, and a slip in it compiles without complaint. That is the kind of mistake this set of constants is there to prevent.

The second half of the problem is the wording on `ResourceEntry`. Its summary speaks of an item type, its folder and a plural resource name, and the opening comment says the same. That holds for an entry such as Layout, with "LayoutFolder" and "layouts". It does not hold for the profile parts: "ClientProfile" is an item type rather than a folder type, and "clientProfileGeneral" is singular. A reader who trusts the summary could reasonably strip a "Folder" suffix or assume a collection, and be wrong for these entries, among others. I correct both comments, because mending only one would leave them contradicting each other.

I add `ClientProfileGeneral` and `ClientProfileLive` next to `ClientProfiles`, following the convention that a value is the member name with its first letter lowercased. Deriving the names from `ClientProfiles` by trimming and appending would be fragile and would hide the value from a text search. Renaming the plural property on the entry would describe it better, but other code probably reads it, so explaining the exception is the safer course. I also leave the table's own literals alone; they can move over to the constants later without any change in value.

Take the general part as an example. Today the nearest constant gives "clientProfiles", which is not equal to the table's "clientProfileGeneral", so it cannot stand in for it. With the new member, `RestResourceIdentifiers.ClientProfileGeneral` gives "clientProfileGeneral", and `ClientProfileLive` gives "clientProfileLive" in the same way. `ClientProfiles` still gives "clientProfiles", so code that asks for the collection sees no difference. The entry itself behaves as before, since only its documentation changes.

A test should pin the two new values literally, because the string is what matters and not the member name. It would also be worth passing each constant to `GetResourcePlural` and checking that the entry returned carries the matching item type with "ClientProfile" as its folder value; the lookup probably goes by resource name, but that still has to be checked. The table may also hold further profile parts. I limit this to the two I know are mapped, since guessing at other names would put unverified values among identifiers that are meant to be reliable.

@@ -1,7 +1,7 @@
 /*
  * Declares the fixed resource identifiers as const strings, each value being the member name with
  * its first letter lowercased, together with ResourceEntry, an immutable record pairing an item
- * type and its folder with a plural resource name. Because the members are const, every place that
+ * type and its folder or owning type with a resource name. Because the members are const, every place that
  * uses one holds the value itself after compilation, so a changed value takes effect only where
  * code is rebuilt. Neither type has behaviour beyond storing values: RestResourceIdentifiers has
  * no instance state, and ResourceEntry only keeps what its constructor receives.
@@ -43,6 +43,12 @@
         public const string RegisteredClaims = "registeredClaims";
         public const string ClientSettings = "clientSettings";
         public const string ClientProfiles = "clientProfiles";
+        /// <summary>
+        /// ClientProfileGeneral and ClientProfileLive name single parts of a client profile. They are
+        /// singular and are separate identifiers from ClientProfiles, which names the collection.
+        /// </summary>
+        public const string ClientProfileGeneral = "clientProfileGeneral";
+        public const string ClientProfileLive = "clientProfileLive";
         public const string Compressors = "compressors";
         public const string CustomProperties = "customProperties";
         /// <summary>
@@ -148,9 +154,24 @@
         public const string EvidenceLocks = "evidenceLocks";
     }
     /// <summary>
-    /// Immutable triple linking an item type, its folder and a plural resource name; the properties
-    /// have no setters, so an entry cannot change after construction.
+    /// Immutable triple linking an item type, its folder or owning item type, and a resource name;
+    /// the properties have no setters, so an entry cannot change after construction.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An item type kept in a collection, such as Layout, has a folder type ("LayoutFolder") and a
+    /// plural resource name ("layouts").
+    /// </para>
+    /// <para>
+    /// A part of a client profile, such as ClientProfileGeneral, has neither. Its ItemTypeFolder is
+    /// the owning item type ("ClientProfile"), and its ResourceNamePlural is the singular value of
+    /// RestResourceIdentifiers.ClientProfileGeneral.
+    /// </para>
+    /// <para>
+    /// Code reading an entry must therefore not rely on ItemTypeFolder ending in "Folder", nor on
+    /// ResourceNamePlural being a plural.
+    /// </para>
+    /// </remarks>
     internal class ResourceEntry
     {
         /// <summary>
